An alliance gift row keeps its one-second countdown running when there is nothing left to count. A gift that is already expired when the row is filled still starts ticking, and one that expires on screen never stops, so its receive time keeps dropping in the shared gift list. If the gift has meanwhile left that list, each tick fails with an index error. The countdown should run only while an unopened gift has time left, and should end quietly once the gift expires, is opened or leaves the list. Labels, buttons and remaining times stay as they are.

The countdown in this row has a clear beginning but no proper end. Init schedules Tick with InvokeRepeating for every gift whose gift_state is 0, and it does so before it has worked out whether the gift still has any time. The deadline test comes later in the same method, where an end at or before now gives the expired text and the clear button. By then the repeat is already scheduled, so an expired gift ticks just like a live one.

Tick has the matching gap at the other end. It lowers _gift.receive_time by one, writes the gift back into UIAllianceGift.Instance._gifts, and then repeats the same display for an unopened gift. Nothing there cancels the repeat when the deadline passes. The row shows the expired notice again every second, and the stored receive_time goes on sinking although it no longer measures anything.

The third case is harsher. Tick looks the gift up with FindIndex and uses the result directly as an index. FindIndex gives -1 when no entry has the same this_id, and indexing a list with -1 throws. A row can probably outlive its list entry for a moment, for instance after a gift is cleared, and then the assignment fails before the label is refreshed. The repeat is still scheduled at that point, so the failure can come back each second.

Concrete numbers show the first two cases. Take receive_time 1000, exist_time 3600 and now 4600. The end is 4600, which is not after now, so the row shows the expired text. Under the present lines Tick starts a second later anyway and takes receive_time to 999, 998 and so on, reaching 940 after sixty ticks. Under the new lines Init shows the same text and the same button, schedules nothing, and receive_time stays at 1000.

With now at 4598 the same gift has two seconds left, so ticking is right at first. The first tick makes receive_time 999 and the end 4599, still after 4598, and the countdown label is refreshed. The second makes it 998 and the end 4598, which counts as expired because the comparison includes equality. Today a third tick follows and lowers it to 997. In the new version the second tick shows the notice and cancels the repeat, leaving 998 in place.

The cause is that the decision about time left is made twice, once in Init and once in Tick, and neither copy tells the scheduling code what it decided. I could put a cancel into the expired branch of each copy, but then the rule for stopping would live in two places next to the rule for expiry. I prefer to let the block already in Tick become its own method, ShowUnopened, which draws the unopened state from _gift, _now and invoking and returns whether time is left. Init schedules Tick only on true, and Tick cancels itself on false.

Init can use that block safely because _now, _gift and invoking are all assigned before the branch on gift_state is reached. The values are the ones its own copy reads through the parameters, so the text, the sprite and the button name come out the same. The method also returns false for a gift whose state is not 0, without touching any widget. That matches Tick today, which draws nothing for such a gift, with the difference that the repeat now ends instead of running on idle.

For a missing list entry I considered skipping only the write and letting the countdown carry on. That would avoid the exception, but the row would keep counting for a gift the panel no longer holds. Cancelling is the cleaner end. The label then keeps its last text, which is also what happens today, since the exception prevents the refresh. When UIAllianceGift.Instance or its _gifts is absent, the lookup is still skipped and the countdown continues, because a panel that is not ready says nothing about the gift.

Reuse of rows must keep working. UIAllianceGift calls Init with an entry of _gifts and the current time, and Init begins by cancelling any repeat when _now is positive. I leave _now alone when Tick stops itself, so that check behaves as before, and cancelling a repeat that has already ended does no harm. A row that stopped on one gift therefore starts again if it is given another with time left. The comments on the button name, the start condition and the worked example need to follow the code, since the display rule moves.

A test should pin down the boundary first: an end equal to now must schedule nothing and leave receive_time untouched, while an end one second later must tick exactly once. It should also remove the gift from _gifts during a countdown and check that the next tick neither throws nor repeats, and that a following Init with a live gift counts again. A gift whose state changes from 0 between ticks should stop at the next one.

@@ -2,7 +2,7 @@
  * Displays one alliance gift row and handles its button. Init fills the row from a gift and a
  * server time. An unopened gift (state 0) shows a countdown, refreshed each second by Tick, or an
  * expired notice, and an opened gift shows its reward item and points. A click sends an open or
- * clear request through UIAllianceGiftMsg, chosen by the button object's name, which Init, Tick
+ * clear request through UIAllianceGiftMsg, chosen by the button object's name, which ShowUnopened
  * and SetBtnClear set. When the shared EventSysteam reports this gift as updated, UpdateGift shows
  * the reward and raises the fly-in animation that UIAllianceGift plays.
  */
@@ -138,17 +138,14 @@
 
     /// <summary>
     /// The wrap list reuses rows for other gifts, so a Tick left from the previous gift is
-    /// cancelled first. Only unopened gifts (state 0) start ticking, once a second after a
-    /// one-second delay.
+    /// cancelled first. Only unopened gifts (state 0) with time left start ticking, once a second
+    /// after a one-second delay.
     /// </summary>
     public void Init(proto.new_message.AllianceGift gift, long now) {
         if(_now > 0) {
             CancelInvoke("Tick");
         }
         _now = now;
-        if(gift.gift_state == 0) {
-            InvokeRepeating("Tick", 1, 1);
-        }
         _gift = gift;
 
         uint giftID = gift.gift_id;
@@ -157,26 +154,10 @@
         lblName.text = I18N.T(invoking["key"]);
 
         if(gift.gift_state == 0) {
-            long time = DateTimeUtil.GetTimeSpanSeconds(gift.receive_time, now);
-            // The deadline is receive_time plus the config exist_time. For example, receive_time
-            // 1000, exist_time 3600 and now 1500 give end 4600 and a label for 3100 seconds, and
-            // an end at or before now shows the expired text and the clear button.
-            long end = gift.receive_time + int.Parse(invoking["exist_time"]);
-            if(end <= now) {
-                lblState.text = I18N.T("union_gift_UI_7");
-                SetBtnClear();
-            } else {
-                lblState.text = DateTimeUtil.GetTimeSpan(now, end);
-                // Gift type "2" gets the green "get" button, and every other type gets the purple
-                // "open" button, though BtnOper sends the same open request for both.
-                lblOper.text = invoking["type"] == "2" ? I18N.T("union_gift_UI_5") : I18N.T("union_gift_UI_4");
-                btnOper.normalSprite = invoking["type"] == "2" ? "Btn_Green_1" : "Btn_Purple_1";
-                btnOper.name = invoking["type"] == "2" ? "get" : "open";
+            // A gift that is already expired has nothing to count down.
+            if(ShowUnopened()) {
+                InvokeRepeating("Tick", 1, 1);
             }
-            lblState.gameObject.SetActive(true);
-            lblItem.gameObject.SetActive(false);
-            sprPoint.gameObject.SetActive(false);
-            lblPoint.gameObject.SetActive(false);
         } else {
             proto.new_message.Reward_Item_Data item = gift.item_list[0];
             uint id = item.item_id;
@@ -207,9 +188,10 @@
 
     /// <summary>
     /// _now never advances, so the countdown moves by lowering receive_time by one each second.
-    /// With the numbers above, end becomes 4599 and the label shows 3099 seconds. The changed gift
-    /// is written back into UIAllianceGift's list, so a row rebuilt from that list resumes from the
-    /// same value.
+    /// With the numbers given at ShowUnopened, end becomes 4599 and the label shows 3099 seconds.
+    /// The changed gift is written back into UIAllianceGift's list, so a row rebuilt from that list
+    /// resumes from the same value. Tick cancels itself once the gift has expired, is no longer
+    /// unopened or has left the list.
     /// </summary>
     private void Tick() {
         _gift.receive_time -= 1;
@@ -218,11 +200,28 @@
             int index = UIAllianceGift.Instance._gifts.FindIndex(delegate(proto.new_message.AllianceGift item) {
                 return item.this_id == _gift.this_id;
             });
+            // FindIndex gives -1 when the gift has left the list while its row still ticks.
+            if(index < 0) {
+                CancelInvoke("Tick");
+                return;
+            }
             UIAllianceGift.Instance._gifts[index] = _gift;
         }
 
-        // Repeats Init's unopened branch against the fixed _now, so an expiring gift switches
-        // itself to the clear button.
+        if(!ShowUnopened()) {
+            CancelInvoke("Tick");
+        }
+    }
+
+    /// <summary>
+    /// Shows an unopened gift against the fixed _now and returns whether it still has time left.
+    /// The deadline is receive_time plus the config exist_time. For example, receive_time 1000,
+    /// exist_time 3600 and _now 1500 give end 4600 and a label for 3100 seconds, and an end at or
+    /// before _now shows the expired text and the clear button. Gift type "2" gets the green "get"
+    /// button and every other type the purple "open" button, though BtnOper sends the same open
+    /// request for both. A gift in any other state is left alone and returns false.
+    /// </summary>
+    private bool ShowUnopened() {
         if(_gift.gift_state == 0) {
             long time = DateTimeUtil.GetTimeSpanSeconds(_gift.receive_time, _now);
             long end = _gift.receive_time + int.Parse(invoking["exist_time"]);
@@ -239,6 +238,8 @@
             lblItem.gameObject.SetActive(false);
             sprPoint.gameObject.SetActive(false);
             lblPoint.gameObject.SetActive(false);
-        }
+            return end > _now;
+        }
+        return false;
     }
 }
